When a bookmark change on a model card fails, the user only reads that it failed. Someone who is not signed in gets the same bare sentence as everyone else and no hint about what to do. Failure messages for both adding and removing a bookmark should tell such a user to sign in and try again. Signed-in users should not see that advice, and a change the platform accepts must still go through whoever makes it. The two removal messages also need repairing: one says "remove bookmarked", and both put the full stop inside the quoted name.

The toggle has two branches, and each one treats a false result from the bookmark API as one kind of failure. It formats a sentence with the model name, shows it through ShowErrorMessage, and leaves the flag as it was. Nothing in those lines asks whether there is a user at all. A missing sign-in is a likely reason for a refused bookmark, and one the user can fix, but the message never mentions it.

The information is already within reach. IsAuthenticatedUserAuthor reads platformClient.AuthenticationClient?.GetUserId() and treats a null id as having no user to compare. The toggle receives the same IPlatformClient, so it can ask the same question without a new parameter, and the public signature stays as it is. I want one definition of "no user" in the class, so I move that expression into a small private method, GetAuthenticatedUserId, and have the author check use it too. Its result there is unchanged: a null id still fails the userId != null test.

The obvious alternative is to check for a user first and refuse the toggle before any call is made. I decide against it. It would put a rule in the menu that belongs to the platform, and a client with no AuthenticationClient whose bookmark call succeeds today would stop working. Looking at the id only after the API has returned false keeps every successful toggle exactly as it is, and the advice appears only when there is a failure to explain. Another option is to add the advice to every failure, but that would tell signed-in users to do something they have already done.

Both failure branches need the same decision, so I put it in ShowBookmarkFailure, which takes the finished sentence, the platform client and the client instance. Each branch keeps its own sentence, because adding and removing read differently, and the helper only decides whether the advice follows. The helper is static and holds nothing, which fits the header's statement that the class keeps no state. I add a line to that header so it mentions the new behaviour. The advice is joined on after string.Format has run, so a model name containing braces is not parsed a second time.

The removal messages need attention at the same moment. Their format strings end in '{0}.' followed by nothing, so the full stop lands inside the quotes and looks like part of the name. The failure one also says "remove bookmarked". Adding a second sentence after that closing quote would read worse still. I move the full stop outside the quotes in both and correct the word. The failure sentence for adding a bookmark is already well formed, so only its route to the screen changes.

Take a model named Otter that is bookmarked, with a null AuthenticationClient and a delete that returns false. Today the user reads "Failed to remove bookmarked from 'Otter.'" and the method returns true. With the new lines the user reads "Failed to remove bookmark from 'Otter'. Sign in and try again." and the method still returns true. If GetUserId returns "u1" instead, the text is "Failed to remove bookmark from 'Otter'." with no advice.

For the other direction, take Otter not bookmarked and a create call that returns false. Today the message is "Failed to bookmark 'Otter'." whether or not there is a user. Afterwards a user with an id sees that same text, while a null id adds " Sign in and try again." and the flag stays false in both cases. A successful removal now reads "Successfully removed bookmark from 'Otter'." instead of "Successfully removed bookmark from 'Otter.'".

A few edges remain. A null id covers both a missing AuthenticationClient and one whose GetUserId returns null, and both get the advice. An expired session that still reports an id gets the plain sentence, which is no worse than today. If a bookmark call throws instead of returning false, the exception still leaves the method as it does now, because I only handle the reported failure. GetUserId now also runs on the failure path; it is probably a cheap local read, but it is worth checking that it does not throw when nobody is signed in, since that would replace the error message.

Tests should pin the exact error text for add and remove, each with a null AuthenticationClient, with a client that returns a null id, and with a real id. They should also check that a successful toggle without a user still shows only the success message and flips the flag, since that is what an up-front check would have broken. The author check deserves a case where both ids are null and the answer is false. Any existing test that compares the old removal texts will probably need its expected strings updated.

@@ -2,7 +2,8 @@
  * Holds the context-menu actions for a model card: opening its online page, labelling and toggling
  * its bookmark, and checking whether the signed-in user wrote it. The class keeps no state of its
  * own. Each method works only on what it is passed, so the platform client and client instance
- * come from the caller on every call.
+ * come from the caller on every call. When a bookmark change fails and nobody is signed in, the
+ * error shown also advises signing in.
  */
 using System;
 using System.Diagnostics;
@@ -41,12 +42,12 @@
                 // and returns true.
                 if (await platformClient.BookmarkApi.DeleteBookmarkForModel(modelId))
                 {
-                    clientInstance.ShowSuccessMessage(string.Format("Successfully removed bookmark from '{0}.'", name));
+                    clientInstance.ShowSuccessMessage(string.Format("Successfully removed bookmark from '{0}'.", name));
                     isBookmarked = false;
                 }
                 else
                 {
-                    clientInstance.ShowErrorMessage(string.Format("Failed to remove bookmarked from '{0}.'", name));
+                    ShowBookmarkFailure(string.Format("Failed to remove bookmark from '{0}'.", name), platformClient, clientInstance);
                 }
                 
             } 
@@ -60,19 +61,51 @@
                 }
                 else
                 {
-                    clientInstance.ShowErrorMessage(string.Format("Failed to bookmark '{0}'.", name));
+                    ShowBookmarkFailure(string.Format("Failed to bookmark '{0}'.", name), platformClient, clientInstance);
                 }
             }
 
             return isBookmarked;
         }
 
+        /// <summary>
+        /// Shows the error for a bookmark change that the platform reported as failed, and advises
+        /// signing in when there is no signed-in user.
+        /// </summary>
+        /// <param name="failure">The complete sentence that says what failed.</param>
+        /// <param name="platformClient">The platform client the failed call was made with.</param>
+        /// <param name="clientInstance">The client instance that shows the message.</param>
+        private static void ShowBookmarkFailure(string failure, IPlatformClient platformClient, ITormeToInstance clientInstance)
+        {
+            // The user is looked up only after a failure, never before the call, so the platform
+            // alone decides whether a bookmark change is accepted.
+            if (GetAuthenticatedUserId(platformClient) == null)
+            {
+                // The advice is appended to the finished sentence, so a model name with braces in
+                // it is not read as a format string.
+                clientInstance.ShowErrorMessage(failure + " Sign in and try again.");
+            }
+            else
+            {
+                clientInstance.ShowErrorMessage(failure);
+            }
+        }
+
+        /// <summary>
+        /// Gets the id of the signed-in user.
+        /// </summary>
+        /// <param name="platformClient">The platform client to ask.</param>
+        /// <returns>The user id, or null if there is no authentication client or it has no id.</returns>
+        private static string GetAuthenticatedUserId(IPlatformClient platformClient)
+        {
+            return platformClient.AuthenticationClient?.GetUserId();
+        }
+
         /// <inheritdoc/>
         public bool IsAuthenticatedUserAuthor(IPlatformClient platformClient, string authorId)
         {
-            // If AuthenticationClient is null the null-conditional yields a null user id, which
-            // the check below turns into false.
-            string userId = platformClient.AuthenticationClient?.GetUserId();
+            // With nobody signed in the user id is null, which the check below turns into false.
+            string userId = GetAuthenticatedUserId(platformClient);
 
             // The null checks stop two missing ids from counting as a match: with both null, the
             // equality holds but the result is still false.
